The tests for the alias rewrite accept too much. The calendar test knows one folding of the ORGANIZER line, with one space-led continuation, and never checks that the old address is gone. No test covers an invitation whose calendar sits inside a multipart message. The on-behalf test says that only the Sender changes, but never looks at From or at the number of Reply-To entries. A half-replaced organizer or a rewritten From would leak the real address or misattribute the mail, so the tests should cover the legal foldings, the nested calendar and the untouched headers.

The calendar test feeds `CalendarHelper.SearchMimeNodeForVCalendar` one fixed ORGANIZER line. It is broken two characters before the end of the address, and the continuation line starts with a space. The only check on the result is that the alias is followed directly by END:VEVENT. That is a good check for this input, but it describes one case out of several that the iCalendar format allows.

iCalendar lets a line be folded anywhere, lets the continuation start with a space or a tab, and lets one logical line have several continuations. An implementation that recognises only a space, or that drops only the first continuation, passes today. The logical line here is 82 characters long, and longer display names are ordinary, so two continuations are a realistic input.

The check also has a gap on the other side. If the rewrite put a fresh ORGANIZER line after the old one, the alias would still be followed by END:VEVENT and the test would still pass, although the old address would remain in the invitation. So I want a second check that the old local part no longer occurs, and a third that ORGANIZER still comes straight after BEGIN:VEVENT. The comparison is case-sensitive, so the capitalised display name in the CN parameter does not trip it, whether the rewrite keeps that name or not.

I turn the test into a theory with a width and a whitespace string. The unfolded line becomes the constant `Organizer`, and a small `Fold` helper breaks it at every multiple of the width. The alternative is to write each folded line out as inline data, but then the same long string stands there four times and a reader has to search for the break. With a width, the comment can say what each case is for.

The values work out as follows. Width 80 with a space reproduces the present input exactly: 80 characters, then a continuation holding `st`. Width 80 with a tab differs only in the whitespace. The address starts at position 58, so width 58 ends the first line at `mailto:` and puts the whole address on the continuation. Width 40 breaks at 40 and 80, so it splits the word Manager inside the CN and then the address, which gives two continuation lines.

Take width 40 and suppose the rewrite removes only one continuation. The `st` fragment then stays between the alias and END:VEVENT, and the first assertion fails. The present test never supplies such an input, so it says nothing about that mistake. For width 58, a rewrite that ignores the continuation leaves the complete old address behind, and both the first check and the new absence check catch it.

`Fold` inserts from the last break to the first, so that earlier positions stay valid while the builder grows. It starts from `(line.Length - 1) / width * width`, which avoids an empty continuation when the length is an exact multiple of the width. None of the chosen widths breaks the old local part, which matters because the absence check looks for it in one piece. I also leave out widths that split the property name itself. That is legal, but it is a rarer case than the ones I want to pin down here.

The second gap is the shape of the message. In the present test the calendar is the root part, whereas invitations commonly arrive as multipart/alternative with a text part beside the calendar. The method takes a node and a number that starts at 0, which is probably the depth of a recursive search, yet the present call never needs to go below the root. The new test puts a text part first and the calendar last, and expects the alias in the calendar part.

The text part in that test carries the same ORGANIZER line as the calendar. This is deliberate: a rewrite that goes by the line alone, without looking at whether the part is a calendar, would change the text as well. The test expects the line to survive there. Reading the two parts separately needs `MimePart`, hence the extra using directive, and `ReadContent` spares each read its own reader block.

In the on-behalf test the assertions cover the Sender and the first Reply-To entry. A version of `SendAsAgent.ApplySendAs` that also set From to the alias would pass, and so would one that appended the alias as a second Reply-To. I add a check that From keeps its address and an `Assert.Single` on the Reply-To collection. The existing index check stays, because it says which address the one entry must have.

All existing expectations remain, and the theory keeps the name of the old test. What still has to be checked is whether the rewrite already handles the tab, the two continuations and the nested part, since these tests state what it should do rather than what I have confirmed. If one of them fails, the fault is most likely in the calendar handling, and the expectation should not be relaxed, because each input is valid under the format.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using Melmeto.IdentityManager.Agent;
+using Microsoft.Exchange.Data.Mime;
 using Microsoft.Exchange.Data.Transport;
 using Microsoft.Exchange.Data.Transport.Email;
 using Xunit;
@@ -12,6 +13,9 @@
 {
 	public class SendAsAgentTests : IClassFixture<AliasManagerFixture>, IDisposable
 	{
+		// One logical line of 82 characters. The address starts at position 58.
+		private const string Organizer = "ORGANIZER;CN=\"Alice Green, Account Manager, Sales\":mailto:alice.green@melmeto.test";
+
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "melmeto-sendas-" + Guid.NewGuid().ToString("N"));
 
 		public void Dispose()
@@ -20,6 +24,22 @@
 			// is "local:path". The variable is cleared so it does not reach later tests.
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
 			try { Directory.Delete(_folder, true); } catch { }
+		}
+
+		// Breaks the line at every multiple of width, and starts each continuation with the whitespace.
+		private static string Fold(string line, int width, string whitespace)
+		{
+			var folded = new StringBuilder(line);
+			// From the last break to the first, so that the earlier positions stay valid.
+			for (var at = (line.Length - 1) / width * width; at > 0; at -= width)
+				folded.Insert(at, "\r\n" + whitespace);
+			return folded.ToString();
+		}
+
+		private static string ReadContent(MimePart part)
+		{
+			using (var reader = new StreamReader(part.GetContentReadStream()))
+				return reader.ReadToEnd();
 		}
 
 		[Fact]
@@ -53,27 +73,50 @@
 				e.Source == "Melmeto Email Alias Manager" && e.Message.Contains("not licensed"));
 		}
 
-		[Fact]
-		public void AFoldedOrganizerLineIsReplacedWhole()
+		[Theory]
+		[InlineData(80, " ")]
+		[InlineData(80, "\t")]
+		[InlineData(58, " ")]
+		[InlineData(40, " ")]
+		public void AFoldedOrganizerLineIsReplacedWhole(int width, string whitespace)
 		{
-			// The ORGANIZER address is folded: the continuation line starts with a space, so
-			// "...melmeto.te" and "st" form one logical line.
+			// A continuation line starts with a space or a tab. Width 80 splits the address, 58 moves
+			// all of it to the continuation, and 40 splits the CN too and gives two continuations.
 			var message = EmailMessage.Create(new MemoryStream(Encoding.ASCII.GetBytes(
 				"From: Alice Green <alice.green@melmeto.test>\r\n" +
 				"Subject: Planning\r\n" +
 				"Content-Type: text/calendar; method=REQUEST\r\n\r\n" +
 				"BEGIN:VCALENDAR\r\nMETHOD:REQUEST\r\nBEGIN:VEVENT\r\n" +
-				"ORGANIZER;CN=\"Alice Green, Account Manager, Sales\":mailto:alice.green@melmeto.te\r\n st\r\n" +
+				Fold(Organizer, width, whitespace) + "\r\n" +
 				"END:VEVENT\r\nEND:VCALENDAR\r\n")));
 
 			Assert.True(CalendarHelper.SearchMimeNodeForVCalendar(new RoutingAddress("alice@melmeto.local"), message.MimeDocument.RootPart, 0));
 
-			using (var reader = new StreamReader(message.MimeDocument.RootPart.GetContentReadStream()))
-			{
-				// The alias is followed directly by END:VEVENT, so the folded " st" fragment went
-				// with the line it belonged to.
-				Assert.Contains("mailto:alice@melmeto.local\r\nEND:VEVENT", reader.ReadToEnd());
-			}
+			var content = ReadContent(message.MimeDocument.RootPart);
+			// The alias is followed directly by END:VEVENT, so every continuation line went with
+			// the line it belonged to.
+			Assert.Contains("mailto:alice@melmeto.local\r\nEND:VEVENT", content);
+			Assert.Contains("METHOD:REQUEST\r\nBEGIN:VEVENT\r\nORGANIZER", content);
+			Assert.DoesNotContain("alice.green", content);
+		}
+
+		[Fact]
+		public void TheOrganizerOfANestedCalendarIsReplacedInThatPartOnly()
+		{
+			// The text part repeats the ORGANIZER line, but it is no calendar.
+			var message = EmailMessage.Create(new MemoryStream(Encoding.ASCII.GetBytes(
+				"Subject: Planning\r\nMIME-Version: 1.0\r\n" +
+				"Content-Type: multipart/alternative; boundary=\"part\"\r\n\r\n" +
+				"--part\r\nContent-Type: text/plain\r\n\r\n" + Organizer + "\r\n" +
+				"--part\r\nContent-Type: text/calendar; method=REQUEST\r\n\r\n" +
+				"BEGIN:VCALENDAR\r\nMETHOD:REQUEST\r\nBEGIN:VEVENT\r\n" + Organizer + "\r\n" +
+				"END:VEVENT\r\nEND:VCALENDAR\r\n--part--\r\n")));
+			var root = message.MimeDocument.RootPart;
+
+			Assert.True(CalendarHelper.SearchMimeNodeForVCalendar(new RoutingAddress("alice@melmeto.local"), root, 0));
+
+			Assert.Contains(Organizer, ReadContent((MimePart)root.FirstChild));
+			Assert.Contains("mailto:alice@melmeto.local\r\nEND:VEVENT", ReadContent((MimePart)root.LastChild));
 		}
 
 		[Fact]
@@ -92,7 +135,9 @@
 			SendAsAgent.ApplySendAs(message, "alice@melmeto.local", message.Subject, new StringBuilder(), false, true);
 
 			Assert.Equal("alice@melmeto.local", message.Sender.SmtpAddress);
-			// Bob's Reply-To is kept, so replies still go to the person sent for.
+			Assert.Equal("bob.brown@melmeto.test", message.From.SmtpAddress);
+			// Bob's Reply-To is kept as the only one, so replies still go to the person sent for.
+			Assert.Single(message.ReplyTo);
 			Assert.Equal("bob.brown@melmeto.test", message.ReplyTo[0].SmtpAddress);
 		}
 	}
